A guide author who writes a party property with the wrong letter case, such as FieldData_Phone instead of fielddata_Phone, is told only that the property is unknown. Nothing suggests that the spelling is right and only the case is wrong. The error should offer the accepted spelling when letter case is the sole difference. Which names are accepted must stay the same, as must the message for truly unknown names.

A single party property name goes through IsValidPartyProperty, which accepts it when CorePartyFields contains it or when it starts with "fielddata_". The comment there says membership is case-sensitive and that only lowercase names match the reflected set. A name that differs only in case is therefore rejected, and the error repeats it as an unknown party property. That is accurate but unhelpful: the author sees a name that looks correct and has no clue that case matters. The check already knows the accepted spellings, so it can say which one was probably meant.

I could make the check itself ignore case, but I don't want that. Right after the error, part1 is added to PartyProperties exactly as written, and whatever later looks properties up by that name probably expects the exact spelling. Accepting "FieldData_Phone" could turn a clear validation error into an empty column. Keeping the rule strict and improving only the message avoids that risk. GuideValidator passes its error list to Validate, so the better text reaches guide validation without any change there.

For the core fields I compare each entry with the given name, ignoring case, and suggest the entry as it is stored. Lowercasing the input and testing it again would be shorter, but it assumes every stored entry is entirely lowercase, and some entries may carry a suffix whose case I would have to check. Returning the stored entry is right either way. The field data prefix needs its own handling because those names are accepted by their prefix rather than by a match in the set: only the prefix is corrected and the rest is kept as typed, since nothing here knows how the remainder should be spelled. The prefix now serves both the check and the suggestion, so I give it one definition.

Take part1 as "FieldData_Phone" with no second part. Today the message ends with "Unknown party property 'FieldData_Phone'". With the suggestion it ends with "Unknown party property 'FieldData_Phone'. Did you mean 'fielddata_Phone'?". For "nosuchthing", assuming no core field has that name in any casing, the suggestion is empty and the text is exactly what it is now. An empty name does not start with the prefix, so it gets no suggestion either unless the set held an empty entry, which property names do not produce.

The hint is computed only after the check has failed, so valid names never trigger the scan. The number of errors and the recorded properties do not change. Tests should pin the full message for a miscased prefix, for a miscased core field and for a name with no match, and should confirm that "fielddata_Phone" still yields no error. One more should check that the miscased name is still recorded as typed, so that nobody later mistakes the suggestion for a correction.

@@ -296,7 +296,7 @@
                 if (part2 == null)
                 {
                     if (!IsValidPartyProperty(part1))
-                        errors.Add(new CheckError($"Could not recognize display field name '{field}'. Unknown party property '{part1}'"));
+                        errors.Add(new CheckError($"Could not recognize display field name '{field}'. Unknown party property '{part1}'" + GetPartyPropertyHint(part1)));
                     if (!references.PartyProperties.Contains(part1))
                         references.PartyProperties.Add(part1);
                 }
@@ -368,11 +368,40 @@
             }
         }
 
+        private const string FieldDataPrefix = "fielddata_";
+
+        /// <summary>
+        /// Text to append to the error for an unrecognized party property. It suggests the accepted
+        /// spelling when only the letter case is wrong, and is empty otherwise.
+        /// </summary>
+        private static string GetPartyPropertyHint(string property)
+        {
+            string suggestion = null;
+            if (property.StartsWith(FieldDataPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the prefix is checked, so the rest of the name is kept as written.
+                suggestion = FieldDataPrefix + property.Substring(FieldDataPrefix.Length);
+            }
+            else
+            {
+                foreach (string coreField in CorePartyFields)
+                {
+                    if (string.Equals(coreField, property, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suggestion = coreField;
+                        break;
+                    }
+                }
+            }
+
+            return suggestion != null ? $". Did you mean '{suggestion}'?" : "";
+        }
+
         private static bool IsValidPartyProperty(string property)
         {
             // Membership is case-sensitive, so only lowercase names match the reflected set. Any
             // name starting with "fielddata_" is accepted without further checks.
-            return CorePartyFields.Contains(property) || property.StartsWith("fielddata_");
+            return CorePartyFields.Contains(property) || property.StartsWith(FieldDataPrefix);
         }
 
         private static bool IsValidCaseProperty(string property)
